The corporate-user inactivation test looks only at the updated recharge, so an update that also inactivated users of other recharges would pass, as would one that never dated the newly inactivated user. Pin both down, since either fault would silently corrupt user records.

The test stores one active and one already inactive user under a fresh recharge id, runs the update, and counts rows. Both final counts filter on that same RI_ID: two rows with status 'I', and one row still dated 2020-01-01. Nothing looks at a row outside the recharge, so an update that ignored RI_ID altogether would satisfy every assertion. Nor does anything check that the user who was active received a date; the counts hold even if only the status was written.

Suppose the maxima give user 10 and recharge 5. A too-wide update leaves users 10 and 11 inactive, the present counts give 2 and 1, and the test passes. With a third user, 12, active under recharge 6, the same update turns that user to 'I', and a count of active, undated rows for recharge 6 gives 0 where 1 is expected. Likewise, if user 10 ends with status 'I' and no date, the present counts still give 2 and 1, while a count of that user's rows dated after 2020-01-01 gives 0.

I derive the extra ids from the ones the test already computes. Both are the table's maximum plus one, so user + 2 and recharge + 1 are free as well, and the existing counts for the first recharge do not change. Putting the third user under the same recharge would prove nothing about scope and would break the expected 2. Counting pre-existing rows before and after would depend on whatever the database holds, so a dedicated row is steadier.

For the date I compare with > DATE '2020-01-01' rather than binding today's date: the update probably writes the current day, and the looser bound avoids trouble around midnight or with a time part. The third row omits RICUSR_DATEINACTIVE, which should leave it null unless the column has a default; that is worth confirming against the schema. The comment saying both users are inactive has to name the recharge, because the test now has three users.

@@ -322,6 +322,10 @@
             decimal user = Count("SELECT NVL(MAX(RICUSR_ID), 0) + 1 FROM RECHARGEINFOCORPUSER"), recharge = Count("SELECT NVL(MAX(RI_ID), 0) + 1 FROM RECHARGEINFOCORPUSER");
             Run("INSERT INTO RECHARGEINFOCORPUSER (RICUSR_ID, RI_ID, RICUSR_NAME, RICUSR_STATUS) VALUES (>>P0, >>P1, 'ATIVO', 'A')", user, recharge);
             Run("INSERT INTO RECHARGEINFOCORPUSER (RICUSR_ID, RI_ID, RICUSR_NAME, RICUSR_STATUS, RICUSR_DATEINACTIVE) VALUES (>>P0, >>P1, 'INATIVO', 'I', DATE '2020-01-01')", user + 1, recharge);
+            // A third user, also active, belongs to the next recharge id, which is just as unused.
+            // An update that reached past its own recharge would inactivate this user too.
+            decimal otherRecharge = recharge + 1;
+            Run("INSERT INTO RECHARGEINFOCORPUSER (RICUSR_ID, RI_ID, RICUSR_NAME, RICUSR_STATUS) VALUES (>>P0, >>P1, 'OUTRO', 'A')", user + 2, otherRecharge);
 
             Transaction transaction = new Transaction(gConn.CreateDatabase());
             DataFieldCollection values = new DataFieldCollection();
@@ -333,7 +337,15 @@
             Assert.True(RechargeInfoCorpUserDo.Update(transaction, values).IsValid);
             transaction.Commit();
 
-            // Both users are inactive afterwards, yet one row still has the earlier date. That can
+            // The user of the other recharge is still active and has no inactivation date, so the
+            // update stayed within the recharge it was given.
+            Assert.Equal(1m, Count("SELECT COUNT(*) FROM RECHARGEINFOCORPUSER WHERE RI_ID = >>P0 AND RICUSR_STATUS = 'A' AND RICUSR_DATEINACTIVE IS NULL", otherRecharge));
+
+            // The user who was active took a new inactivation date together with the new status. A
+            // missing date would fail the comparison.
+            Assert.Equal(1m, Count("SELECT COUNT(*) FROM RECHARGEINFOCORPUSER WHERE RICUSR_ID = >>P0 AND RICUSR_STATUS = 'I' AND RICUSR_DATEINACTIVE > DATE '2020-01-01'", user));
+
+            // Both users of the recharge are inactive, yet one row still has the earlier date. That can
             // only be the user who was already inactive, so the update left that row alone.
             Assert.Equal(2m, Count("SELECT COUNT(*) FROM RECHARGEINFOCORPUSER WHERE RI_ID = >>P0 AND RICUSR_STATUS = 'I'", recharge));
             Assert.Equal(1m, Count("SELECT COUNT(*) FROM RECHARGEINFOCORPUSER WHERE RI_ID = >>P0 AND RICUSR_DATEINACTIVE = DATE '2020-01-01'", recharge));
